When reloading a schema object list fails, because the query throws or a row cannot be turned into an object, the list is left empty or half loaded and its earlier contents are lost. A failed Fill should leave the list as it was and still raise the same error.

Fill calls Clear before it does anything else, then runs the query, buffers the rows and adds one object per row. Emptying the list is right when the reload succeeds, since Fill is meant to replace rather than append. But it happens before any step that can fail. If ExecuteQuery or the reading of rows throws, the old objects are already gone. If building an object throws partway through the loop, the list holds only the rows handled so far. A caller who catches the exception then has a list that looks valid, and Get returning null for a missing id reads like "no such object" rather than "the load failed".

Take a list holding three triggers. If the query throws, Count is 0 today; with the new order the query runs before Clear, so Count stays 3. If the query returns five rows and the third cannot be built, Count is 2 today, with two new objects and none of the old ones. With the change, the two new objects are dropped and the three earlier ones come back in their original order. A first Fill on an empty list that fails the same way ends with Count 0 instead of 2.

The query part only needs Clear moved below the buffering. For the build part, I considered constructing every object into a local list and swapping it in at the end, but the loop goes through the row overload of Add, which a subclass may override, and bypassing it could lose that behaviour. So I keep the loop, copy the old items first, and on any exception clear and put the copy back through the virtual Add. SqlNameObjectList overrides both Clear and Add, so its name lookup should be restored along with the list, which resetting the private collections directly would not achieve.

A bare throw keeps the exception type callers get now. Putting items back in list order also means that where two items share an Id, the later one wins again. Tests should pin down a failing query and a row that fails midway, checking Count, order, lookup by id and by name, and that the exception still reaches the caller. A successful Fill must still replace everything.

@@ -102,9 +102,6 @@
 
         public virtual void Fill(SqlEngine sql, string cmd, params object[] parameters)
         {
-            // Clearing first makes Fill replace the contents instead of appending to them.
-            Clear();
-
             DbDataRows rows = new DbDataRows();
             using (var reader = sql.ExecuteQuery(cmd, parameters))
             {
@@ -113,11 +110,24 @@
                 rows.Fill(reader);
             }
 
-            foreach (var row in rows)
+            // Clearing makes Fill replace the contents instead of appending to them.
+            List<T> previous = new List<T>(_items);
+            Clear();
+            try
             {
-                // Calls the virtual Add(T) through the row overload, so overrides such as name
-                // indexing also apply.
-                Add(row, sql);
+                foreach (var row in rows)
+                {
+                    // Calls the virtual Add(T) through the row overload, so overrides such as name
+                    // indexing also apply.
+                    Add(row, sql);
+                }
+            }
+            catch
+            {
+                // Restores through the virtual members, so subclass indexes are rebuilt as well.
+                Clear();
+                previous.ForEach(Add);
+                throw;
             }
         }
 
